Bad sprite and animation data currently fails silently. A missing .ISP file becomes a blank placeholder, a missing .ANI file becomes an empty animation, a quote left open swallows text, and a value that is not a number turns into its default. The only symptom is wrong or absent graphics, with nothing to say which file is at fault. Each of these cases should give a console warning that names the file and, for bad text, shows the offending line. Fields simply left off the end of a line stay silent, and loaded results must not change.

The loader is very forgiving, and that is the trouble. When the sprite text cannot be read, the present lines put a one by one texture into the data and carry on. When the animation text cannot be read, Load is not called at all and the index is returned as if everything were fine. Either way the caller gets a valid index to something empty, and a mistyped path looks the same on screen as an artwork or timing problem.

The number reader has the same habit. ToFloat returns fDefault in two quite different situations: the token is not there, or the token is there and does not parse. The first is normal, since the colour reads in the animation loader pass 1.0 as the default for fields 8 to 11, which suggests those fields may be left out. The second is a typing mistake. The present condition joins both tests with a single &&, so nothing distinguishes them afterwards.

Take the tokens frame, 3 and O.5, with a letter O where a zero was meant, read at index 2 with a default of 1. Today the result is 1 and nobody hears about it. With the new lines the result is still 1, but while DATA/07_UI/HUD/A.ISP is loading the console says that file name, then that "O.5" is not a number, 1 is used in: frame 3 O.5. Reading index 5 of the same three tokens also gives 1, and stays quiet, because the index is past the end.

The tokenizer ends by adding whatever token is pending and returning the array, without looking at whether a quote is still open. A line such as name "HUD/A therefore gives the tokens name and HUD/A, which is plausible enough to travel further before it causes harm. If more fields followed the open quote, they would end up inside that one token. I keep the tokens exactly as they are and only check bQuote before returning, quoting the trimmed line in the warning.

A warning is only useful if it names the file, and neither ToFloat nor the tokenizer receives a path. Adding a path parameter to the number readers would touch every call in the animation and sprite loaders, and those calls have to keep compiling as they stand. Instead I remember the key of the file being loaded in a private static field, and one small private method puts it in front of every message. If a reader is used outside a load, the field is null and a general label takes the file's place.

That field needs care because loads nest. The animation loader asks this class for other animations and sprites named in its library, so a second file can start loading in the middle of the first. Each load therefore saves the previous value, sets its own key and puts the saved one back when done. Simply clearing the field afterwards would make a bad number later in the outer file lose its name, and not restoring it at all would blame the inner file.

The restore sits in a finally block. If Load throws, the exception still reaches the caller as it does now, but the stale key does not stick and mislabel later warnings. I deliberately do not catch anything: turning an exception into a warning would alter what callers get, and that is a separate decision. Reading the text happens inside the same try, so that the open-quote check has the right name as well.

I use warnings and not errors, because the game does carry on with usable data in all of these cases. Noise should be modest: the entry is added to the list before the file is read, so a repeated request for the same path probably finds it and does not load again. A path of the wrong kind is another matter. The map layer code asks for a sprite index and an animation index with the same path, so one of the two is expected to be refused, and I leave that refusal silent.

Integer reads probably fall back on ToFloat when a token is not a plain integer, in which case they get the same message with 0 as the value used; that is worth confirming with a test. The default is formatted with the invariant culture, so that the message shows a point as decimal separator, as the files do, whatever the machine's language. The summary comment on the class gains a sentence about the warnings, since it is where the loading rules are explained.

Tests should pin down both halves: the returned values and the warnings. A missing sprite still yields its placeholder and one warning containing the key; a missing animation still yields its index and a warning. A malformed number warns and returns the default, while an absent one returns it silently. The most valuable case is an animation whose library loads a second file and which has a bad number after that point: the warning must name the outer file.

@@ -10,10 +10,15 @@
 /// placeholder. Files are found as the game's other data is: the path upper-cased, ".BYTES"
 /// dropped, as a TextAsset from SEWebStreaming or else from Resources (so "DATA/07_UI/HUD/A.ISP"
 /// is the resources file DATA/07_UI/HUD/A.ISP, or A.ISP.txt / A.ISP.bytes beside it). Their text
-/// format is described in SPRITE_DATA/SpriteData.cs and AnimationData.cs.
+/// format is described in SPRITE_DATA/SpriteData.cs and AnimationData.cs. A file that is not there,
+/// a quote left open and a value that is not a number are reported as warnings naming the file.
 /// </summary>
 public static class SprMotManager
 {
+	// Key of the file being loaded, for the warnings; null outside a load. An animation loads the
+	// files of its library while it is loading itself, so each load puts the previous key back.
+	static string strLoading = null;
+
 	static Dictionary<int, List<SPRITE_DATA.SpriteData>> dicSprite = new Dictionary<int, List<SPRITE_DATA.SpriteData>>();
 	static Dictionary<int, List<AnimationData>> dicAni = new Dictionary<int, List<AnimationData>>();
 
@@ -54,11 +59,25 @@
 		SPRITE_DATA.SpriteData data = new SPRITE_DATA.SpriteData();
 		data.strPath = strKey;
 		list.Add(data);
-		List<string[]> lines = ReadTextLines(strKey);
-		if(lines != null)
-			data.Load(lines);
-		else
-			data.textures = new Texture2D[] { new Texture2D(1, 1) };
+		string strOuter = strLoading;
+		strLoading = strKey;
+		try
+		{
+			List<string[]> lines = ReadTextLines(strKey);
+			if(lines != null)
+			{
+				data.Load(lines);
+			}
+			else
+			{
+				data.textures = new Texture2D[] { new Texture2D(1, 1) };
+				Warn("sprite file not found, a blank placeholder is used");
+			}
+		}
+		finally
+		{
+			strLoading = strOuter;
+		}
 		return list.Count - 1;
 	}
 
@@ -90,9 +109,20 @@
 		data.strPath = strKey;
 		list.Add(data);
 		int idx = list.Count - 1;
-		List<string[]> lines = ReadTextLines(strKey);
-		if(lines != null)
-			data.Load(lines);
+		string strOuter = strLoading;
+		strLoading = strKey;
+		try
+		{
+			List<string[]> lines = ReadTextLines(strKey);
+			if(lines != null)
+				data.Load(lines);
+			else
+				Warn("animation file not found, an empty animation is used");
+		}
+		finally
+		{
+			strLoading = strOuter;
+		}
 		return idx;
 	}
 
@@ -166,6 +196,8 @@
 		}
 		if(bToken)
 			tokens.Add(sb.ToString());
+		if(bQuote)
+			Warn("quote is not closed in: " + strLine.Trim());
 		return tokens.ToArray();
 	}
 
@@ -187,6 +219,14 @@
 		float fValue;
 		if(idx < tokens.Length && float.TryParse(tokens[idx], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
 			return fValue;
+		// Fields may be left off the end of a line; only a token that is there can be wrong.
+		if(idx < tokens.Length)
+			Warn("\"" + tokens[idx] + "\" is not a number, " + fDefault.ToString(CultureInfo.InvariantCulture) + " is used in: " + string.Join(" ", tokens));
 		return fDefault;
 	}
+
+	static void Warn(string strMessage)
+	{
+		Debug.LogWarning((strLoading ?? "Sprite/animation text") + ": " + strMessage);
+	}
 }
